The command console can call public methods and set properties, but it cannot reach public fields, which is how Unity components usually expose their settings, and it cannot show a member's current value at all. Typing a property name with no value just fails with an index error. Typed commands should also set public fields, and naming a property or field without a value should print what it holds, so state can be inspected between frames.

Today `Command` splits the first word into a component type and a member name, finds the scene component of that type, and looks for a public property by that name. If one exists it immediately converts `words[1]` with `Value` and assigns it. Otherwise it looks for a public method and, failing that, throws "no public member" followed by the command word. Fields never come up in the lookup. Unity scripts normally expose tunables as public fields rather than properties, so those can probably not be changed from the console at all. There is also no way to read anything back except through a method that happens to return it.

I want two things. First, when no property matches, `Command` should look for a public field of the same name and treat it like a property. Second, a property or field named with no argument should print its value instead of failing. Right now "Component.Prop" alone reaches `words[1]` on a one-element array, and the catch in the main loop reports "Can't run ...: Index was outside the bounds of the array." A missing argument is a natural way to ask "what is this now?", so that case becomes a read. A separate "get" keyword or a new command syntax would be more to learn and would break the "Component.Member [arguments]" shape the header comment promises. Looking for the property first and the field only when no property matches keeps every command that works today on exactly the same path.

Reading prints the command word, " = ", and the value. A null value prints "null", so an unset reference doesn't look like an empty string. A write-only property would throw from `GetValue`, but the main loop already catches that and prints the usual "Can't run" line, which is fine. `Type.GetField(name)` finds public instance and static fields. For a static field the target is ignored, so passing the scene component is harmless. Conversion goes through the existing `Value` helper, so enums, numbers and strings behave the same for fields as they already do for properties. Methods are untouched: with missing arguments they still get nulls, and their results are still printed with " -> ". The header comment has to describe the field and read forms too.

Take a string field such as `AppInfo.BUNDLE_ID`, which is probably a public field. Today "AppInfo.BUNDLE_ID" prints `Can't run "AppInfo.BUNDLE_ID": no public member AppInfo.BUNDLE_ID`. Afterwards it prints `AppInfo.BUNDLE_ID = ` followed by the current value, and "AppInfo.BUNDLE_ID com.other.app" assigns the new value. For a property, "X.Prop 3" still sets it to 3 as before. "X.Prop" alone now prints "X.Prop = 3" instead of the index error.

A test should feed "Component.Field value" and then "Component.Field", and check that the printed line shows the new value. It should also check that a property with no argument prints its value rather than a "Can't run" line, and that an unknown member still yields "no public member".

@@ -1,6 +1,7 @@
 // The Unity host's part: builds the scene that the game's scene would hold, runs its frames, and reads
 // typed commands, one a line: "Component.Member [arguments]" calls that public method, or sets that
-// property, as a UI button or the game would.
+// property or field, as a UI button or the game would. A property or field named without an argument
+// prints its current value instead.
 // Arguments: [--sheet BASE_URL] [installed.package ...]
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,15 @@
 			throw new ArgumentException("type Component.Member [arguments]");
 		object target = scene.FirstOrDefault(c => c.GetType() == type);
 		PropertyInfo property = type.GetProperty(name[1]);
-		if (property != null) {
-			property.SetValue(target, Value(words[1], property.PropertyType));
+		FieldInfo field = property == null ? type.GetField(name[1]) : null;
+		if (property != null || field != null) {
+			if (words.Length < 2) {
+				object current = property != null ? property.GetValue(target) : field.GetValue(target);
+				Console.WriteLine(words[0] + " = " + (current ?? "null"));
+			} else if (property != null)
+				property.SetValue(target, Value(words[1], property.PropertyType));
+			else
+				field.SetValue(target, Value(words[1], field.FieldType));
 			return;
 		}
 		MethodInfo method = type.GetMethod(name[1]);
